Named time ranges cover only lastQuarter, lastYear and last2years, so questions about "this quarter", "last month" or "the last 30 days" are rejected as unknown. Please support thisQuarter, thisYear, thisMonth and lastMonth, plus trailing ranges such as last30days, last6weeks, last18months or last5years, with counts from 1 to 999 and starting no earlier than 1900-01-01. lastQuarter is also wrong when the fiscal year starts mid-month: it can return a quarter that has not finished yet, and it must only return a finished one. Other unknown names should still fail as now, and last2years should keep its window and description.

`ResolveNamed` lowercases the name and switches over three fixed strings: `lastquarter`, `lastyear` and `last2years`. Anything else reaches the `default` branch and throws `ArgumentOutOfRangeException` with "Unknown named time range." That set is narrow for a component whose job is to turn a question into a window. There is no way to name the current period, a month, or a trailing span other than two years. A model that picks `last30days` gets an exception, although the meaning is obvious.

The other route is explicit `From` and `To` dates, but then the model has to do the calendar arithmetic itself, including knowing where the fiscal year starts. Named ranges avoid exactly that, because the code works from `fiscalYearStart` and today's date. I therefore want to widen the named vocabulary rather than rely on explicit dates.

Adding a current-quarter range makes me look hard at how the quarter boundary is computed, because both quarter ranges need the same date. The present code counts calendar months between `fiscalYearStart` and `today`, rounds down to a multiple of three and adds that to `fiscalYearStart`. The day of the month never enters the calculation. If the fiscal year starts on the 1st, that is harmless. If it starts mid-month, the computed boundary can lie in the future.

Take a fiscal year starting 2024-04-06 and a current date of 2024-07-03. The month difference is 3, so `windowEndExclusive` becomes 2024-07-06 and `windowStart` becomes 2024-04-06. The description then claims "last complete fiscal quarter: 2024-04-06 to 2024-07-05", although that quarter still has days to run. With the corrected boundary, 2024-07-06 is later than today, so the start of the current quarter steps back to 2024-04-06. `lastQuarter` then covers 2024-01-06 up to but excluding 2024-04-06. Reusing the old formula for `thisQuarter` would be worse still, since that window would start on 2024-07-06 and end before it began.

So I put the boundary in one helper, `CurrentQuarterStart`, and let both quarter cases call it. It keeps the month arithmetic and adds one comparison with `today`. One step back of three months is enough, because rounding by whole months can overshoot by at most one quarter. This also covers a `today` earlier than `fiscalYearStart`, where integer division truncates towards zero: a month difference of -1 gives an offset of 0, the result is in the future, and the step back lands in the right quarter. I compute the stepped-back date from `fiscalYearStart` rather than from the overshot date, so a late day of the month is not clipped twice.

For the current periods, the window runs from the start of the period to `today.AddDays(1)`, which includes all of today under the half-open convention. Their descriptions say "to date", so nobody reads them as complete periods. `thisYear` starts at `fiscalYearStart`, which matches `lastYear`, whose window ends there. Months are calendar months even when the fiscal year starts mid-month, because that is what someone asking about last month means. `lastMonth` on 2024-07-03 gives 2024-06-01 up to but excluding 2024-07-01.

Trailing ranges are better handled by a pattern than by more cases. Adding `last30days`, `last90days` and `last12months` one at a time would leave the same gap at the next number. The pattern accepts a count from 1 to 999 and a unit of day, week, month or year, with an optional plural. A zero count or a longer number does not match, so it still ends in the existing exception. The helper returns null when nothing matches and the `default` branch throws from there, which keeps the exception type, argument and message in their present place.

The units need a decision about the first day. `last2years` goes back with `today.AddYears(-2)`, so months and years step back to the same day in the same way. Days and weeks have a fixed length, and stepping back 30 days while also including today would give 31 dates. They therefore count today as one of the dates. On 2024-07-03, `last30days` throws at present; it will give 2024-06-04 up to but excluding 2024-07-04, which is exactly 30 dates.

I keep the explicit `last2years` case although the pattern would match it too. The window would be identical, but the description reads "trailing two years", while the general form would write "trailing 2 years". That text probably ends up in an answer or a prompt, and there is no reason to disturb it.

A count of 999 is sensible for days but absurd for years: from 2024 it would reach the year 1025, which some database date types cannot hold. `Resolve` already uses 1900-01-01 when `From` is missing, so I give that date a name, `EarliestDate`, and stop trailing ranges there as well. Open-ended explicit ranges still start on the same date.

Tests should pin the mid-month quarter example for both quarter names, a fiscal year starting on the 1st to show that `lastQuarter` does not move there, and the exact number of dates in `last30days` and `last1week`. They should also check that `last0days` and an unrelated name still throw, that `last999years` starts in 1900, and that the `last2years` text is unchanged. The instructions that tell the model which names it may use probably live elsewhere; they still have to be checked, since the model will hardly choose names it has not been told about.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Attain.Module.AI.Core.Query;
 
@@ -18,10 +19,17 @@
     /// <summary>
     /// Resolves the model's structured QueryTimeRange into an exact window.
     /// • Explicit From/To dates are parsed as dates; To is inclusive, missing bounds are open.
-    /// • Named ranges ("lastQuarter", "lastYear", "last2years") resolve relative to the fiscal year start.
+    /// • Named quarters and years ("thisQuarter", "lastQuarter", "thisYear", "lastYear") resolve relative to the fiscal year start.
+    /// • Named months ("thisMonth", "lastMonth") are calendar months. All "this..." ranges run through today.
+    /// • Trailing ranges ("last30days", "last6weeks", "last18months", "last2years") end today inclusive; the count is 1 to 999.
     /// </summary>
     public static class QueryTimeWindows
     {
+        /// <summary>Start of a window with no lower bound; trailing ranges never reach further back.</summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
+        private static readonly Regex TrailingRange = new Regex(@"^last([1-9][0-9]{0,2})(day|week|month|year)s?\z");
+
         public static QueryTimeWindow Resolve(
             QueryTimeRange range,
             DateTime fiscalYearStart,
@@ -33,7 +41,7 @@
             if (range.Named != null)
                 return ResolveNamed(range.Named, fiscalYearStart.Date, now.Date);
 
-            var from = range.From == null ? new DateTime(1900, 1, 1) : DateTime.Parse(range.From).Date;
+            var from = range.From == null ? EarliestDate : DateTime.Parse(range.From).Date;
             var to = range.To == null ? now.Date.AddDays(1) : DateTime.Parse(range.To).Date.AddDays(1);
             return new QueryTimeWindow(from, to, $"from {from:yyyy-MM-dd} to {to.AddDays(-1):yyyy-MM-dd} inclusive");
         }
@@ -42,10 +50,15 @@
         {
             switch (named.ToLowerInvariant())
             {
+                case "thisquarter":
+                {
+                    var quarterStart = CurrentQuarterStart(fiscalYearStart, today);
+                    return new QueryTimeWindow(quarterStart, today.AddDays(1),
+                        $"current fiscal quarter to date: {quarterStart:yyyy-MM-dd} to {today:yyyy-MM-dd}");
+                }
                 case "lastquarter":
                 {
-                    var monthsIntoYear = (today.Year - fiscalYearStart.Year) * 12 + today.Month - fiscalYearStart.Month;
-                    var windowEndExclusive = fiscalYearStart.AddMonths((monthsIntoYear / 3) * 3);
+                    var windowEndExclusive = CurrentQuarterStart(fiscalYearStart, today);
                     var windowStart = windowEndExclusive.AddMonths(-3);
                     return new QueryTimeWindow(windowStart, windowEndExclusive,
                         $"last complete fiscal quarter: {windowStart:yyyy-MM-dd} to {windowEndExclusive.AddDays(-1):yyyy-MM-dd}");
@@ -56,6 +69,22 @@
                     return new QueryTimeWindow(lastFiscalYearStart, fiscalYearStart,
                         $"last complete fiscal year: {lastFiscalYearStart:yyyy-MM-dd} to {fiscalYearStart.AddDays(-1):yyyy-MM-dd}");
                 }
+                case "thisyear":
+                    return new QueryTimeWindow(fiscalYearStart, today.AddDays(1),
+                        $"current fiscal year to date: {fiscalYearStart:yyyy-MM-dd} to {today:yyyy-MM-dd}");
+                case "thismonth":
+                {
+                    var monthStart = new DateTime(today.Year, today.Month, 1);
+                    return new QueryTimeWindow(monthStart, today.AddDays(1),
+                        $"current month to date: {monthStart:yyyy-MM-dd} to {today:yyyy-MM-dd}");
+                }
+                case "lastmonth":
+                {
+                    var monthEndExclusive = new DateTime(today.Year, today.Month, 1);
+                    var monthStart = monthEndExclusive.AddMonths(-1);
+                    return new QueryTimeWindow(monthStart, monthEndExclusive,
+                        $"last complete month: {monthStart:yyyy-MM-dd} to {monthEndExclusive.AddDays(-1):yyyy-MM-dd}");
+                }
                 case "last2years":
                 {
                     var rollingStart = today.AddYears(-2);
@@ -63,8 +92,42 @@
                         $"trailing two years: {rollingStart:yyyy-MM-dd} to {today:yyyy-MM-dd}");
                 }
                 default:
-                    throw new System.ArgumentOutOfRangeException(nameof(named), named, "Unknown named time range.");
+                    return ResolveTrailing(named.ToLowerInvariant(), today)
+                        ?? throw new System.ArgumentOutOfRangeException(nameof(named), named, "Unknown named time range.");
             }
+        }
+
+        private static DateTime CurrentQuarterStart(DateTime fiscalYearStart, DateTime today)
+        {
+            var monthsIntoYear = (today.Year - fiscalYearStart.Year) * 12 + today.Month - fiscalYearStart.Month;
+            var quarterOffset = (monthsIntoYear / 3) * 3;
+            var start = fiscalYearStart.AddMonths(quarterOffset);
+            // With a mid-month fiscal year start, the quarter found by month may not have begun yet.
+            return start > today ? fiscalYearStart.AddMonths(quarterOffset - 3) : start;
+        }
+
+        private static QueryTimeWindow ResolveTrailing(string named, DateTime today)
+        {
+            var match = TrailingRange.Match(named);
+            if (!match.Success)
+                return null;
+
+            var count = int.Parse(match.Groups[1].Value);
+            var unit = match.Groups[2].Value;
+            // Days and weeks count today as one of the dates; months and years step back to the same day.
+            var start = unit switch
+            {
+                "day" => today.AddDays(1 - count),
+                "week" => today.AddDays(1 - 7 * count),
+                "month" => today.AddMonths(-count),
+                _ => today.AddYears(-count),
+            };
+            if (start < EarliestDate)
+                start = EarliestDate;
+
+            var unitLabel = count == 1 ? unit : unit + "s";
+            return new QueryTimeWindow(start, today.AddDays(1),
+                $"trailing {count} {unitLabel}: {start:yyyy-MM-dd} to {today:yyyy-MM-dd}");
         }
     }
 
